Almost every setting these tests change is checked only as text in a saved file. Examples are the music switch, the battle speed, a used CD key, the sign-in and ad claims, and GM-added materials. Only the login and the sign-in prize in the bag are checked again after a restart. A start that ignored those files, or that kept the editor or version flag from the previous start, would pass every test here.

The wanted outcome is that each of these saves is shown to be read back by the next start of the same game. A setting given to one start only should be shown to be gone after a plain restart.

The class starts the real game for each test and points the persistent and cloud folders at a fresh temp folder. Tests then click through the main panel and read controllers, saved JSON and store rows. Restarting within a test is already possible: Stop invokes `OnApplicationQuit` and kills tweens, and Start sets the per-start variables and starts the loader again. The folder variables are set once in the constructor, so a second Start in the same test uses the same record files.

The music check shows the gap well. After one click on `ConfigCom/MusicBtn`, the test asserts the title "音乐:关", a BGM volume of 0f and that RecordFlag.txt contains "\"musicSwitch\":false". Nothing asserts that a later start reads that flag. A game that writes RecordFlag.txt but always starts with music on would pass.

The speed check has the same shape. One click gives the title "战斗速度x2" and "\"battleSpeed\":1" in the file, but the value is never read back. The CD key, ad-claim and GM material checks likewise stop at the file or at the live component.

Stop and Start are already used together for restarts, and more tests will need that pair. So I add one small static `Restart(editor, version)` that calls Stop and then Start with the same arguments. This keeps each new test short and makes the intent of each restart clear. The existing tests that call Stop and Start by hand stay as they are; nothing forces them to change. The header comment says only that some tests call Stop and Start again, so I reword it. It will say that Restart keeps the same folders and that the tests check two things: what one start saves is read back, and GAME_EDITOR and GAME_VERSION are not carried over.

For music, the new test first records the title and BGM volume of a fresh start. It asserts that title is not "音乐:关", so the later comparison means something. It then switches music off and restarts. Under the present lines the only guarantee is the file content. Under the new lines, the restarted game must show "音乐:关" and a BGM volume of 0f straight away. A second click must then bring back exactly the starting title and volume, and must save "\"musicSwitch\":true". I compare against captured values rather than writing out an "on" title or a volume number, because the file never states them and I do not want to guess.

For speed, the test asserts that the starting title is not "战斗速度x2". It clicks once and restarts, then expects "战斗速度x2" on the button and "\"battleSpeed\":1" still in RecordFlag.txt. I do not step through further speeds. The file only says what one click gives, and asserting a cycle length would be invention.

For CD keys, the existing loop shows that "WJSS2024" gives "兑换成功" and then "已兑换" within one start. The new test redeems it once, restarts, opens the page again (expecting page 1 of `CDKeyComCtrl`) and redeems it again. It expects "已兑换" in `TipText`. That proves CDKeyHistoryPath.txt is consulted on the next start, not just written.

For sign-in, the existing test claims today's normal button and checks the bag after a restart. It does not check that the claim itself persists, or that a claim cannot be taken twice. The new test clicks today's button twice. It expects state 2 and exactly "\"SignInPrizeId\":[1001]". That string would not match if a second 1001 or a 1002 crept in, because the closing bracket must follow 1001 directly. The test also clicks tomorrow's button, which is in state 1, and expects state 1 and the same saved text. After a restart, today's button must still be 2 and tomorrow's still 1. This relies on one click of `SignInBtn` opening the page, which the existing sign-in tests already do.

For the reward ad, the new test logs in, takes the day-0 ad claim and records the jade count of item 5013. It also builds the expected "\"TodayLeftADCount\":" text from `maxADCount` minus one, as the existing ad test does. After a restart, the saved login should put the game straight on page 2 of `MainProcessCtrl`, as the login test already expects. The jade count must be unchanged, and GlobalRecord.txt must still hold "\"ADSignInPrizeId\":[1001]" and the reduced count. Because the ad claim also takes the normal claim, today's normal button must show state 2 after the restart.

The GM panel gets two cases. The first pins the comment in Start: GAME_EDITOR is cleared when not asked for. It starts with editor set, expects `GMStateCtrl` at 1, restarts without it and expects 0. The second adds materials from the GM panel and checks that the bag keeps them. It selects the first mat entry, sets the count popup to index 1 and adds once, for count plus 10, following the existing GM test. It then restarts as an editor again and reads the fresh `WJSSBagComponent.Instance` bag. It uses the editor start both times so that only the bag differs from the first start.

The version flag gets the same kind of case. A start with "0.9.0" shows the tip on page 1. A plain restart must show page 0, and privacy Yes followed by the login touch must reach pages (0, 2), as in the privacy test. This proves a version given to one start does not leak into the next through the environment. Privacy is expected to be shown again after the restart, because Yes was never given in the first start.

The existing login test gets two sharper checks after its restart. The panels must be shown as after a fresh login, with LoginCom hidden and MainWaveCom and Hero shown. `SkipCloudStore` must return false, as it does right after login. Today it only checks the page and the user name. A restart that kept the name but left the login panel up, or went back to skipping cloud storage, would slip through.

Edge cases are mostly about where state lives across restarts. Every read after a restart goes through `Instance` again rather than an object captured before Stop, because those belong to the stopped game. The exceptions are the sign-in `today` and `tomorrow` buttons, whose captured references are used only before the restart. Values captured before the restart are plain numbers and strings.

Dispose still stops the game and deletes the folder, so restarts inside a test leave nothing behind for other tests. No existing assertion is loosened or removed. The ten places are the header comment, the helper, the login test's extra checks and seven groups of new cases, each placed after the test that covers the same button.

@@ -3,7 +3,9 @@
  * main panel's outer buttons as the host does. Click acts on a panel object directly, while Touch
  * goes through Example.UiCommands, which refuses clicks on whatever a shown panel covers. Tests
  * read controller pages, the JSON saved under Record, captured console output and rows in the
- * LeanCloud store. Some call Stop and Start again to check what a restart keeps. Dispose quits the
+ * LeanCloud store. Restart stops the game and starts it again in the same folders; the tests that
+ * use it check that what one start saves is read back by the next, and that GAME_EDITOR and
+ * GAME_VERSION are not carried over. Dispose quits the
  * game, clears the test's variables, points the variables back at the run's folder and deletes the
  * test's own folder.
  */
@@ -52,6 +54,15 @@
             DOTween.KillAll();
         }
 
+        /// <summary>
+        /// Quits the running game and starts it again in the same folders, as a player reopening it.
+        /// </summary>
+        private static void Restart(bool editor = false, string version = null)
+        {
+            Stop();
+            Start(editor, version);
+        }
+
         public void Dispose()
         {
             Stop();
@@ -101,6 +112,20 @@
         }
 
         [Fact]
+        public void VersionTipIsOnlyShownForTheStartThatWasGivenTheVersion()
+        {
+            Start(version: "0.9.0");
+            Assert.Equal(1, Page("VersionErrorTipCtrl"));
+            // A restart without a version clears GAME_VERSION, so the tip is not shown again and
+            // the privacy Yes and the login are no longer covered.
+            Restart();
+            Assert.Equal(0, Page("VersionErrorTipCtrl"));
+            Touch("YesBtn");
+            Touch("LoginCom/LoginBtn");
+            Assert.Equal((0, 2), (Page("YinsiCtrl"), Page("MainProcessCtrl")));
+        }
+
+        [Fact]
         public void PrivacyListHoldsTheShippedTextAndYesClosesIt()
         {
             Start();
@@ -132,6 +157,10 @@
             // A restart goes straight into the game with the saved login of local-player.
             Assert.Equal(2, Page("MainProcessCtrl"));
             Assert.Equal("local-player", TapSDKComponent.Instance.currentUser.Username);
+            // The restarted game shows the same panels as after a fresh login and stores to the
+            // cloud again.
+            Assert.Equal((false, true, true), (At("LoginCom").shown, At("MainWaveCom").shown, At("Hero").shown));
+            Assert.False(TapSDKComponentSystem.SkipCloudStore(TapSDKComponent.Instance));
         }
 
         [Fact]
@@ -201,6 +230,25 @@
             Assert.Contains("\"musicSwitch\":false", Saved("RecordFlag.txt"));
             Click("ConfigCom/QuitBtn");
             Assert.True(EngineLoop.QuitRequested);
+        }
+
+        [Fact]
+        public void MusicSwitchOffIsKeptAfterARestartAndOnBringsTheVolumeBack()
+        {
+            Start();
+            var onTitle = ((GButton)At("ConfigCom/MusicBtn")).title;
+            var volume = GlobalMusicComponent.Instance.BGM.volume;
+            Assert.NotEqual("音乐:关", onTitle);
+            Click("ConfigCom/MusicBtn");
+            Restart();
+            // The next start reads RecordFlag.txt back: the switch is still off and the BGM silent.
+            Assert.Equal("音乐:关", ((GButton)At("ConfigCom/MusicBtn")).title);
+            Assert.Equal(0f, GlobalMusicComponent.Instance.BGM.volume);
+            // Switching it on again restores the title and volume of the first start, and saves it.
+            Click("ConfigCom/MusicBtn");
+            Assert.Equal(onTitle, ((GButton)At("ConfigCom/MusicBtn")).title);
+            Assert.Equal(volume, GlobalMusicComponent.Instance.BGM.volume);
+            Assert.Contains("\"musicSwitch\":true", Saved("RecordFlag.txt"));
         }
 
         [Fact]
@@ -283,6 +331,32 @@
         }
 
         [Fact]
+        public void TodaysClaimIsTakenOnceAndStaysClaimedAfterARestart()
+        {
+            Start();
+            Click("SignInBtn");
+            var today = (GButton)At("SignInCom/PrizeList/0/NormalBtn");
+            today.Click();
+            // A second click on the claimed button changes nothing: it stays at state 2 and 1001
+            // is saved once.
+            today.Click();
+            Assert.Equal(2, today.GetController("GetStateCtrl").selectedIndex);
+            Assert.Contains("\"SignInPrizeId\":[1001]", Saved("GlobalRecord.txt"));
+            // Tomorrow's button cannot be claimed yet, so clicking it keeps state 1 and saves
+            // nothing.
+            var tomorrow = (GButton)At("SignInCom/PrizeList/1/NormalBtn");
+            tomorrow.Click();
+            Assert.Equal(1, tomorrow.GetController("GetStateCtrl").selectedIndex);
+            Assert.Contains("\"SignInPrizeId\":[1001]", Saved("GlobalRecord.txt"));
+            Restart();
+            Click("SignInBtn");
+            // The next start reads GlobalRecord.txt back: today is still claimed and tomorrow
+            // still closed.
+            Assert.Equal(2, ((GButton)At("SignInCom/PrizeList/0/NormalBtn")).GetController("GetStateCtrl").selectedIndex);
+            Assert.Equal(1, ((GButton)At("SignInCom/PrizeList/1/NormalBtn")).GetController("GetStateCtrl").selectedIndex);
+        }
+
+        [Fact]
         public void SignInDaysOpenFromTheFirstDayAndANewCycleStartsAfterTheLast()
         {
             Start();
@@ -326,6 +400,24 @@
             Click("CDKeyCom/CancelBtn");
             Assert.Equal((0, ""), (Page("CDKeyComCtrl"), At("CDKeyCom/CDKey").text));
         }
+
+        [Fact]
+        public void UsedCdKeyStaysUsedAfterARestart()
+        {
+            Start();
+            Click("CDKeyBtn");
+            At("CDKeyCom/CDKey").text = "WJSS2024";
+            Click("CDKeyCom/YesBtn");
+            Assert.Contains("兑换成功", At("TipText").text);
+            Restart();
+            // The next start reads CDKeyHistoryPath.txt back, so the same key is already used.
+            Click("CDKeyBtn");
+            Assert.Equal(1, Page("CDKeyComCtrl"));
+            At("CDKeyCom/CDKey").text = "WJSS2024";
+            Click("CDKeyCom/YesBtn");
+            Assert.Contains("已兑换", At("TipText").text);
+            Assert.Contains("WJSS2024", Saved("CDKeyHistoryPath.txt"));
+        }
     
         [Fact]
         public void SpeedButtonStepsTheBattleSpeedAndSavesIt()
@@ -333,6 +425,18 @@
             Start();
             Click("SpeedBtn");
             // One click makes the title x2 and saves battleSpeed 1.
+            Assert.Equal("战斗速度x2", ((GButton)At("SpeedBtn")).title);
+            Assert.Contains("\"battleSpeed\":1", Saved("RecordFlag.txt"));
+        }
+
+        [Fact]
+        public void BattleSpeedIsKeptAfterARestart()
+        {
+            Start();
+            Assert.NotEqual("战斗速度x2", ((GButton)At("SpeedBtn")).title);
+            Click("SpeedBtn");
+            Restart();
+            // The next start reads battleSpeed 1 back from RecordFlag.txt and shows x2 again.
             Assert.Equal("战斗速度x2", ((GButton)At("SpeedBtn")).title);
             Assert.Contains("\"battleSpeed\":1", Saved("RecordFlag.txt"));
         }
@@ -358,6 +462,31 @@
             // After the entry is selected, the first add uses the default count of 1; with the
             // count popup at index 1 the second adds 10.
             Assert.Equal(count + 1 + 10, bag[matId]);
+        }
+
+        [Fact]
+        public void GmPageIsShownOnlyForTheEditorStartThatAskedForIt()
+        {
+            Start(editor: true);
+            Assert.Equal(1, Page("GMStateCtrl"));
+            // A restart without the editor flag clears GAME_EDITOR, so the GM page is hidden.
+            Restart();
+            Assert.Equal(0, Page("GMStateCtrl"));
+        }
+
+        [Fact]
+        public void MaterialsAddedFromTheGmPanelAreKeptAfterARestart()
+        {
+            Start(editor: true);
+            var matId = (int)At("GMCom/MatList/0").data;
+            var count = WJSSBagComponent.Instance.bagData.MatResCountDic.GetValueOrDefault(matId);
+            Click("GMCom/MatList/0");
+            ((GComboBox)At("GMCom/MatCountPop")).selectedIndex = 1;
+            Click("GMCom/AddMatBtn");
+            Assert.Equal(count + 10, WJSSBagComponent.Instance.bagData.MatResCountDic[matId]);
+            // The bag of the next start is read back from the saved record, not carried over.
+            Restart(editor: true);
+            Assert.Equal(count + 10, WJSSBagComponent.Instance.bagData.MatResCountDic[matId]);
         }
 
         [Fact]
@@ -402,5 +531,26 @@
             // The banner buttons only print their two lines, captured with the console.
             Assert.Equal("[ad] banner shown\n[ad] banner closed\n", text.ToString());
         }
+
+        [Fact]
+        public void RewardAdClaimAndItsJadeAreKeptAfterARestart()
+        {
+            Start();
+            Click("LoginCom/LoginBtn");
+            Click("SignInBtn");
+            Click("SignInCom/PrizeList/0/ADBtn");
+            var jade = WJSSBagComponent.Instance.bagData.MatResCountDic[5013];
+            var left = "\"TodayLeftADCount\":" + (GameRecordComponent.Instance.maxADCount - 1);
+            Restart();
+            // The saved login takes the restart straight into the game, with the jade in the bag
+            // and both claims and the taken ad use still in GlobalRecord.txt.
+            Assert.Equal(2, Page("MainProcessCtrl"));
+            Assert.Equal(jade, WJSSBagComponent.Instance.bagData.MatResCountDic[5013]);
+            Assert.Contains("\"ADSignInPrizeId\":[1001]", Saved("GlobalRecord.txt"));
+            Assert.Contains(left, Saved("GlobalRecord.txt"));
+            // The ad claim also took the normal claim, so today's normal button is still claimed.
+            Click("SignInBtn");
+            Assert.Equal(2, ((GButton)At("SignInCom/PrizeList/0/NormalBtn")).GetController("GetStateCtrl").selectedIndex);
+        }
     }
 }
